After the last phrase in RockNTalk, the student presses the intro still to reach the closing part. That sprite is the same one pressed at the start, and its first press behaviour is still attached. One press therefore asks for the Intro state and then for Final, and the background highlight is triggered twice. Each earlier phrase still is also dropped without being released when the next takes its place. A press on any still should request exactly one state, and stills that are finished with should be released. The order of phrases, prompts and videos must stay as it is.

The press behaviour is written out three times, once each in Initial, Intro and Phrases. Every copy subscribes to PressBegan and PressEnded to highlight and unhighlight the background, subscribes to Pressed to change state and disable the still, and then enables it. The copies differ only in which still they use and where a completed press leads. That repetition is awkward by itself, but the fault comes from where the third copy attaches its handlers.

In Phrases interaction 4, when no further phrase exists, _phraseVidStill is set to _introVideoStill. This is not a new sprite. It is the object Initial has already wired, and the comment in Intro says outright that Phrases reuses it. The handlers from Initial are anonymous lambdas that nothing removes, so interaction 5 adds a second set on top of the first.

Take a dataset with three phrases and _currentPhrase at 2. The test 2 + 1 < 3 is false, so the intro still becomes the button. When the student holds it down, both PressBegan handlers run and Highlight is called twice. When the press completes, the Initial handler calls GoToState(Intro) and disables the still, and then the Phrases handler calls GoToState(Final) and disables it again. The activity probably ends up in Final because that request comes second, but this rests on subscription order and on how StateManager treats two requests in a row. I don't want the end of the activity to depend on either.

The same interaction has a second gap. It assigns a new graphic to _phraseVidStill while the field still holds the still pressed to get into this pass, and that one is never disposed. With three phrases, the stills for indexes 0, 1 and 2 are each overwritten in turn. The framework may clean up when the activity closes, which I would have to check, but until then they stay allocated for no reason.

The narrowest cure for the double press would be to unsubscribe the Initial handlers. They are inline lambdas, so I would have to store three delegates in fields just to take them off again, and the correctness would sit in a detach step that is easy to forget. Another option is a field holding the current press action, with handlers attached once at load time. That works, but it adds mutable state that every still shares, and a reader has to trace who set it last.

Loading a fresh copy of the intro picture for the last phrase is simpler. Interaction 4 already loads a graphic in its other branch, and interaction 5 is where it gets used, so the load falls at the same point in the flow either way. The fresh sprite has no subscribers, so whatever interaction 5 attaches is all it answers to. The cost is one more graphic load, which I accept for a still that is shown once.

The old intro still has to go when its replacement arrives. I dispose it in the else branch, load StillShot into _introVideoStill, and point _phraseVidStill at the same object. Keeping both fields on one sprite matters, because the comment in Intro says Final disposes the intro still. With the field updated, that disposal reaches the copy on screen rather than one that is already gone.

I considered disposing the intro still earlier, at the start of Intro, where it is moved off screen. The Pressed handler calls GoToState before it calls Disable, and if a state change ever runs synchronously, disposing there would pull the sprite out from under its own handler. Leaving it parked off screen until Phrases needs the picture again avoids that question. The comment there has to change, since the object is no longer reused.

The phrase stills follow the same reasoning. Interaction 4 comes well after the press that opened the pass, and by then the old still has been moved off screen, so releasing it at that point takes nothing away from the student. I dispose it before choosing the replacement, which covers both branches. It cannot be the intro still at that moment, because the intro still only lands in _phraseVidStill on the last phrase, and the press from there leads to Final and not back into Phrases.

With fresh sprites everywhere, the three copies of the wiring can become one helper, ListenForPress, which takes the still and an action to run on a completed press. It keeps the present order, running the action first and then disabling. It disables the still it was given instead of whatever the _phraseVidStill field holds at press time, so a handler always acts on its own sprite. Because the handlers live as long as the sprite does, the helper has to be called once per loaded still, and I say so in its summary since breaking that rule is exactly today's fault.

The decision at the end of a phrase moves into a small method, LeavePhrase, with the same test and the same two outcomes. With three phrases, a press at _currentPhrase 0 gives 1 < 3, so the counter becomes 1 and Phrases is entered again, just as now. A press at 2 leaves the counter at 2 and goes to Final. What differs is that the press at 2 no longer passes through GoToState(Intro) first, and Highlight runs once per hold.

The shortest case is a dataset with a single phrase. There 0 + 1 < 1 is already false on the first pass, so the phrase still loaded in Intro is released, the intro picture is loaded afresh, and one press leads to Final. Under the present lines the same dataset meets the double request on its very first pass. An empty phrase list is a separate matter that I leave alone, since these lines do nothing to support one.

Test_RockNTalk derives from this class and calls the four base state methods, so their names and signatures stay put, and so do the state ids. A derived class would notice one thing: the intro still becomes a different object from interaction 4 of the last phrase onwards. Code that reads the field's current value is fine, but a reference saved during Initial would point at a disposed sprite, so it is worth checking that the test activity keeps none.

A test should run a three-phrase dataset, press each still in turn and record the states requested: Intro, Phrases, Phrases, Phrases, Final, with no second Intro. It should count one Highlight call and one Unhighlight call per hold on the last still. It should also confirm that every phrase still and the first intro still are disposed by the time Final begins, and a single-phrase dataset should get the same checks. Prompts and videos should play in the same order as before, since none of those calls move.

@@ -168,17 +168,8 @@
                         // unhighlight the background.
                         StateManager.WaitFor(AudioManager.PlayInstruction(_instructionalAudios[1]));
 
-                        // While the intro still is held down the background is highlighted; a
-                        // completed press moves to Intro and disables the still.
-                        _introVideoStill.PressBegan += (s, e) => _background.Highlight();
-
-                        _introVideoStill.PressEnded += (s, e) => _background.Unhighlight();
-
-                        _introVideoStill.Pressed += (s, e) => {
-                            StateManager.GoToState(Intro);
-                            _introVideoStill.Disable();
-                        };
-                        _introVideoStill.Enable();
+                        // A completed press on the intro still moves to Intro.
+                        ListenForPress(_introVideoStill, () => StateManager.GoToState(Intro));
                         break;
                     }
                 case 7:
@@ -204,8 +195,9 @@
                         // Input stays disabled through the intro video and the prompts, and is
                         // re-enabled at interaction 4 once the phrase still is wired.
                         DisableUserInput(true);
-                        // The intro still is moved off screen, not disposed: Phrases reuses this
-                        // object as the last phrase's still and Final disposes it.
+                        // The intro still is moved off screen, not disposed: Phrases releases it
+                        // when it loads a fresh copy as the last phrase's still, and Final disposes
+                        // that copy.
                         _introVideoStill.Location = SpriteConstants.OffscreenLocation;
                         RelocateSprite(_introVideo);
                         StateManager.WaitFor(_introVideo.Play());
@@ -238,18 +230,8 @@
                     {
                         StateManager.WaitFor(AudioManager.Play(_instructionalAudios[1]));
 
-                        // Same press wiring as the intro still, but a completed press enters
-                        // Phrases for phrase _currentPhrase.
-                        _phraseVidStill.PressBegan += (s, e) => _background.Highlight();
-
-                        _phraseVidStill.PressEnded += (s, e) => _background.Unhighlight();
-
-                        _phraseVidStill.Pressed += (s, e) =>
-                        {
-                            StateManager.GoToState(Phrases);
-                            _phraseVidStill.Disable();
-                        };
-                        _phraseVidStill.Enable();
+                        // A completed press enters Phrases for phrase _currentPhrase.
+                        ListenForPress(_phraseVidStill, () => StateManager.GoToState(Phrases));
                         break;
                     }
                 case 4:
@@ -333,13 +315,24 @@
                     }
                 case 4:
                     {
+                        // The still pressed to enter this pass has been off screen since
+                        // interaction 1, so it is released before its replacement is loaded.
+                        _phraseVidStill.Dispose();
+
                         // Example with three phrases: at _currentPhrase 0 or 1 the next phrase's
-                        // still is loaded; at 2 there is no phrase 3, so the intro still loaded in
-                        // Initial is reused as the button that leads to Final.
+                        // still is loaded; at 2 there is no phrase 3, so the intro picture becomes
+                        // the button that leads to Final. It is loaded afresh, because the sprite
+                        // from Initial still carries the press handlers that lead to Intro.
                         if (_currentPhrase + 1 < _rockData.PhraseDatas.Count)
+                        {
                             _phraseVidStill = InitializeGraphic(_rockData.PhraseDatas[_currentPhrase + 1].PhraseStillShot);
+                        }
                         else
+                        {
+                            _introVideoStill.Dispose();
+                            _introVideoStill = InitializeGraphic(_rockData.StillShot);
                             _phraseVidStill = _introVideoStill;
+                        }
 
                         break;
                     }
@@ -358,30 +351,11 @@
                             _phraseVideo = InitializeVideo(_rockData.PhraseDatas[_currentPhrase + 1].PhraseVideo);
 
                         StateManager.WaitFor(AudioManager.PlayInstruction(_instructionalAudios[1]));
-                        // Handlers are attached to whichever still was chosen in interaction 4.
                         RelocateSprite(_phraseVidStill);
 
-                        _phraseVidStill.PressBegan += (s, e) => _background.Highlight();
-
-                        _phraseVidStill.PressEnded += (s, e) => _background.Unhighlight();
-
-                        // A press advances _currentPhrase and re-enters Phrases when a next phrase
-                        // exists, or else moves to Final; with three phrases, presses at 0 and 1
-                        // advance to 1 and 2, and the press at 2 goes to Final.
-                        _phraseVidStill.Pressed += (s, e) =>
-                        {
-                            if (_currentPhrase + 1 < _rockData.PhraseDatas.Count)
-                            {
-                                _currentPhrase++;
-                                StateManager.GoToState(Phrases);
-                            }
-                            else
-                            {
-                                StateManager.GoToState(Final);
-                            }
-                            _phraseVidStill.Disable();
-                        };
-                        _phraseVidStill.Enable();
+                        // Whichever still was chosen in interaction 4 is newly loaded, so this is
+                        // the only press behaviour it has.
+                        ListenForPress(_phraseVidStill, LeavePhrase);
                         break;
                     }
                 case 6:
@@ -519,6 +493,44 @@
         }
 
         /// <summary>
+        /// Makes a still the button that the student presses next: the background is highlighted
+        /// while the still is held down, and a completed press runs onPressed and then disables
+        /// the still. The handlers stay attached for as long as the sprite lives, so this is
+        /// called only once for each loaded still.
+        /// </summary>
+        private void ListenForPress(IGraphic still, Action onPressed)
+        {
+            still.PressBegan += (s, e) => _background.Highlight();
+
+            still.PressEnded += (s, e) => _background.Unhighlight();
+
+            still.Pressed += (s, e) =>
+            {
+                onPressed();
+                still.Disable();
+            };
+            still.Enable();
+        }
+
+        /// <summary>
+        /// Press action at the end of a phrase: advances _currentPhrase and re-enters Phrases when
+        /// a next phrase exists, or else moves to Final. With three phrases, presses at 0 and 1
+        /// advance to 1 and 2, and the press at 2 goes to Final.
+        /// </summary>
+        private void LeavePhrase()
+        {
+            if (_currentPhrase + 1 < _rockData.PhraseDatas.Count)
+            {
+                _currentPhrase++;
+                StateManager.GoToState(Phrases);
+            }
+            else
+            {
+                StateManager.GoToState(Final);
+            }
+        }
+
+        /// <summary>
         /// Fits a sprite into the shared frame: it is resized to 755 by 423, its registration point
         /// is set to the middle (377, 211 after integer division), and that point is placed at 400,
         /// 259.
